The two reward lookups disagree about Stone. Asking for a reward's name finds it in the item table, but asking for the detail of the same reward gives id 0, no name and no master row, so every screen that uses the detail has to special-case it. Make the detail for Stone carry the item table's id, name and row, and have both lookups rest on one category-to-table mapping so they cannot drift apart again. A Stone id with no item row should still give an empty detail, and its name should be the usual Err marker. Other categories keep their present results.

There are two public ways to turn a category and an id into something displayable, and each carries its own switch over ItemCategory. GetRewardDetail fills a CommonRewardInfo and hands back the master row through originalDetail. GetRewardName returns only a string. They answer overlapping questions, so for the same category and id they ought to name the same thing.

For Stone they do not. The Stone case in GetRewardDetail is a bare break, so the result keeps its defaults, while GetRewardName groups Stone with Item, Magica and GachaPoint and reads the name from Master.ItemAccessor. The code already admits the difference: one comment says the outputs stay at their defaults for Stone, and another says that Stone is looked up in the item table "unlike in GetRewardDetail". The summary even tells callers to deal with the cost categories individually.

Take Stone with id 3, and suppose the item table has a row with item_id 3 and the name 石. Today GetRewardName returns 石, but GetRewardDetail returns id 0, a null name and a null originalDetail, with only category_type set to Stone. After the change the name is still 石, and the detail has id 3, name 石 and the ItemDetail row in originalDetail. The data is there today; one of the two methods just never asks for it.

The smallest remedy would be to fill in the Stone case and leave both switches standing. That cures the symptom and keeps the cause, which is that the category-to-table mapping is written twice and nothing holds the copies together. The next category someone adds could be put in one and forgotten in the other. So I also want GetRewardName to stop having a mapping of its own and to take its answer from GetRewardDetail.

That direction is the natural one, because the detail is the richer result and the name is one field of it. A third, private resolver feeding both methods is possible, but it would have to return an id, a name and a row, which is what GetRewardDetail already does. I would be adding a layer with the same shape as an existing one.

GetRewardName needs a way to tell that nothing was found, so that it can still build its marker string. I use originalDetail for that rather than the name. A null row means the category has no table or the Stone id has no row, whereas a null name could also come from a real row whose name is unset, and today such a row simply yields its null name. Testing the row keeps that distinction. For category All with id 5, originalDetail stays null and the result is Err[All;5], character for character what the present default branch produces.

I considered having GetRewardDetail put the marker into name itself, so that the two would agree there too. I decide against it. For All and unlisted categories the detail has a null name at present, and some caller may well test for that. The disagreement worth fixing is the one over a category that does have a table; the marker is a convenience of the string-only method and can stay there.

The delicate input is a Stone id that the item table does not know. GetRewardDetail accepts any Stone id now, because it never looks, and a caller that treats Stone as a plain currency might pass 0. If I read item_id straight off the looked-up row, a null row would turn a harmless call into a NullReferenceException. So the Stone case assigns the row to originalDetail first and copies id and name only when that is not null. With id 999 and no such row, the detail stays at id 0 with a null name, as it is today.

That guard has one visible effect on the other method. GetRewardName reads .name directly off the result of Find, so for Stone 999 a null row throws at present; afterwards it gives Err[Stone;999]. I think that is the better answer, and it matches what the marker is for. It does depend on Find returning null for an unknown id. If Find throws instead, a missing Stone id would now fail in GetRewardDetail too, so that behaviour has to be checked before this goes in. I keep the tolerance to Stone, since of the categories with a table only Stone was accepted without a lookup before, and I do not want to alter how missing rows behave for the other categories.

For those other categories GetRewardName must keep its strings. The Weapon case of GetRewardDetail already sets output.name from weapon.name and hands the row back, which is what the delegation needs, and Item, Magica and GachaPoint are resolved through the item table in both methods. Fragments and Avatar probably follow the same pattern, and I will confirm that they read the same name field. The gacha history, the login bonus, the reward list and the wanted screen all go through GetRewardName with its existing signature, so they need no change.

Callers of GetRewardDetail are where I expect any surprise. One that followed the old advice and handles Stone by category carries on as before, with better data available if it wants it. One that recognises Stone by a null originalDetail would now take its other path, and would have to cast to ItemDetail there. Those call sites still have to be looked over. The comments have to move with the behaviour as well: the summary should say that Stone comes from the item table, and the fields of CommonRewardInfo should say what they hold when there is no row.

A test should pin the agreement itself: for a known id in every category with a table, the name from GetRewardDetail equals the string from GetRewardName. Beside that I want a known Stone id giving the item row's id, name and row; an unknown Stone id giving an empty detail and the Err marker; and All with id 5 giving Err[All;5] from one method and a null name from the other. The unknown Stone case matters most, as it is the only one where a previously harmless call gains a lookup that finds no row.

@@ -1,7 +1,8 @@
 /*
  * Turns an item category and id into display data from the master tables. GetRewardDetail fills a
  * CommonRewardInfo and hands back the raw master row as an object; GetRewardName returns only the
- * name.
+ * name. Both use the category-to-table mapping in GetRewardDetail, so a new category only has to
+ * be added there.
  */
 using QmaEnums;
 using QmaTableTypes;
@@ -14,7 +15,8 @@
 public static class RewardUtils
 {
     /// <summary>
-    /// 報酬に関係するIDから対応するテーブル情報と名前毎返す、originalDetailに元のテーブル情報がはいる、尚、コスト系はからになるので個別に対応
+    /// 報酬に関係するIDから対応するテーブル情報と名前毎返す、originalDetailに元のテーブル情報がはいる
+    /// 石もアイテムテーブルから引く、尚、対象外カテゴリとアイテムテーブルに無い石はからになる
     /// </summary>
     /// <param name="itemCategory"></param>
     /// <param name="id"></param>
@@ -22,8 +24,9 @@
     /// <returns></returns>
 	public static CommonRewardInfo GetRewardDetail(ItemCategory itemCategory, uint id, out object originalDetail)
 	{
-		// For Stone and unlisted categories the outputs stay at their defaults: id 0, name null
-		// and originalDetail null, while category_type still holds the requested category.
+		// For All, unlisted categories and Stone ids without an item row the outputs stay at their
+		// defaults: id 0, name null and originalDetail null, while category_type still holds the
+		// requested category. GetRewardName relies on originalDetail being null in these cases.
 		originalDetail = null;
 		CommonRewardInfo output = new CommonRewardInfo();
 		output.category_type = itemCategory;
@@ -49,7 +52,16 @@
 				output.name = weapon.name;
 				originalDetail = weapon;
 				break;
+			// Stone also lives in the item table, but an id without a row there is not an error:
+			// the outputs then stay at their defaults.
 			case ItemCategory.Stone:
+				ItemDetail stone = Master.ItemAccessor.Find(id);
+				originalDetail = stone;
+				if (originalDetail != null)
+				{
+					output.id = stone.item_id;
+					output.name = stone.name;
+				}
 				break;
 			// Item, Magica and GachaPoint ids are all resolved through the item table.
 			case ItemCategory.Item:
@@ -68,45 +80,35 @@
 
 
     /// <summary>
-    /// アイテムカテゴリとアイテムIDから名前を引いてくる
+    /// アイテムカテゴリとアイテムIDから名前を引いてくる、検索はGetRewardDetailと共通
+    /// 対象外カテゴリとアイテムテーブルに無い石は Err[カテゴリ;ID] を返す
     /// </summary>
     /// <param name="_categoryType"></param>
     /// <param name="_categoryId"></param>
     /// <returns></returns>
     public static string GetRewardName(ItemCategory _categoryType, uint _categoryId)
     {
-        string rewardName = string.Empty;
-        switch (_categoryType)
+        object originalDetail;
+        CommonRewardInfo info = GetRewardDetail(_categoryType, _categoryId, out originalDetail);
+        // Without a master row there is no name to show, so a marker string is given instead; for
+        // example, category All with id 5 gives Err[All;5]. The row is tested rather than the name,
+        // because a row may exist and have no name.
+        if (originalDetail == null)
         {
-            // Unlike in GetRewardDetail, Stone is looked up in the item table here.
-            case ItemCategory.Stone:
-            case ItemCategory.Item:
-            case ItemCategory.Magica:
-            case ItemCategory.GachaPoint:
-                rewardName = Master.ItemAccessor.Find(_categoryId).name;
-                break;
-            case ItemCategory.Weapon:
-                rewardName = Master.WeaponAccessor.Find(_categoryId).name;
-                break;
-            case ItemCategory.Fragments:
-                rewardName = Master.FragmentsAccessor.Find(_categoryId).name;
-                break;
-            case ItemCategory.Avatar:
-                rewardName = Master.AvatarItemAccessor.Find(_categoryId).name;
-                break;
-            // All and unknown categories give a marker string instead of a lookup; for example,
-            // category All with id 5 gives Err[All;5].
-            case ItemCategory.All:
-            default:
-                rewardName = "Err[" + _categoryType + ";" + _categoryId + "]";
-                break;
+            return "Err[" + _categoryType + ";" + _categoryId + "]";
         }
-        return rewardName;
+        return info.name;
     }
 
     public class CommonRewardInfo
     {
+        /// <summary>
+        /// マスタ行のID、行が無い場合は0
+        /// </summary>
         public uint id;
+        /// <summary>
+        /// マスタ行の名前、行が無い場合はnull
+        /// </summary>
         public string name;
         public ItemCategory category_type;
     }
